Firing the big missile again while the previous one is still flying pulls that missile out of the air and restarts it from the launcher, so the first shot never reaches anything. Each launch should send off its own missile, and missiles already in flight should carry on undisturbed until they end by themselves. Several may then be flying at once for one launcher, all with the same owner, race status, stats, speed and effects. Missiles that have finished should still be reused, and a launch with nothing in flight should behave as it does today.

Init creates exactly one projectile under the master and stores it in m_missileProjectile. Launch then calls VirtualCreateBhv with the master's current position and rotation on that one object, followed by LaunchBhv. Nothing between those steps asks whether the object is already flying. With a single reference there is also nothing else to launch, so a second call can only act on the missile that the first call sent away.

The effect is easiest to see with numbers. Say the lifetime is set to ten seconds and the missile covers 50 metres per second, with launches at second 0 and second 4. Under the present lines the missile is roughly 200 metres out at second 4 when VirtualCreateBhv places it back at the master, and LaunchBhv starts it again. Two shots are spent and one missile exists. With the new lines the second launch finds the first missile away, builds another, and both fly on.

When the launches are at second 0 and second 15, the first missile has already ended and is back under the master. The present lines reuse it, and so do the new ones: the search finds it waiting and returns it, and no second object is built. The common case therefore keeps its cost and its behaviour, and only overlapping launches change.

The simplest alternative is to refuse a launch while the missile is out. That protects the first shot but silently loses the second, and the caller of Launch gets no return value that could tell it so. Another option is to instantiate a missile for every launch and destroy it afterwards. That goes against the design here, where the projectile receives the master's transform as its parent precisely so that it can come back and be launched again. Keeping a list of missiles and growing it only when all are away fits that design best.

The list needs a way to tell a waiting missile from a flying one. The comment beside the projectile's Init call says that after each virtual destroy the projectile returns under this master, ready for the next Launch. So I compare the missile's transform.parent with the master's transform. A freshly built missile also passes that test, because Instantiate already puts it there, so the one from Init needs no special treatment on the first launch.

I considered testing whether the missile's game object is active instead. That depends on what state Init leaves a new projectile in, and on whether it hides by deactivating its own object or only its visuals. A wrong guess there would make every launch build another missile. The parent test has a milder failure: if a missile did stay under the master while flying, the search would return it and we would be back at today's behaviour. That the projectile detaches when it is created or launched is implied by the word returns, but it still has to be checked in the projectile class.

A timer based on m_projectileLifetime is a third candidate, and I reject it too. A missile probably ends early when it hits something, and the master would then treat it as busy for the rest of its time and build spares for no reason. The parent link follows the actual end of the flight, whatever causes it.

Building a missile after Init means keeping what Init was given. The owner and the race status arrive only as parameters, so they go into fields. The stats are subtler: the present code hands over m_powerStats once, at Init. If a later missile read m_powerStats at build time and that field had been assigned again in between, two missiles from the same launcher could carry different stats. I therefore hold on to the stats that Init saw and give those to every missile.

A repeated Init needs care as well. Today it overwrites m_missileProjectile, so from then on only the new missile is launched, with the new owner. A list that merely grew would offer the older missile first, still set up for the previous owner. Clearing the list at the start of Init keeps the present result, and the new missile is the only candidate afterwards.

The number of objects stays bounded. A new missile is built only when every known one is away, so the list never exceeds the largest number that has been in flight together, plus the one from Init. The price is an Instantiate and an Init during play on the first overlapping launch, which I accept over building spares up front for launchers that may never need them. If Launch can be called while the master is hidden, that late build happens under an inactive parent; callers probably show the master first, but it is worth checking.

The launch effect stays a single instance, since it belongs to the launcher's pose and not to a missile. VirtualDestroy still hides only the master, and its comment should now speak of several missiles. The serialized field m_prefabMissileProjectile must keep its name, because the code that assembles the MegaRocket master refers to it by that string. The class header also describes one projectile being reused by every Launch, so it has to be rewritten.

A play mode test should launch twice with the first missile still away, then assert that the first keeps its position and course and that a second one starts at the master's pose. It should then let both finish, launch again, and assert that no third missile is built. Two more cases are worth pinning: assigning different stats after Init leaves a later missile with the original ones, and calling Init a second time makes the next launch use the new owner.

@@ -1,9 +1,12 @@
 /*
- * Manages the big missile power-up. Init builds one missile projectile as a child and passes this
- * master's speed, lifetime, effect prefabs and stats to it. Each Launch plays the launch effect
- * and then creates and launches that same projectile from the master's current pose. VirtualCreate
- * and VirtualDestroy only move, show or hide the master and set its alive flag.
+ * Manages the big missile power-up. Init builds the first missile projectile as a child and passes
+ * this master's speed, lifetime, effect prefabs and stats to it. Each Launch plays the launch effect
+ * and then creates and launches a missile from the master's current pose. It reuses a missile that
+ * has come back under the master, and builds another one only when all of them are still in flight,
+ * so a launch never disturbs an earlier missile. VirtualCreate and VirtualDestroy only move, show
+ * or hide the master and set its alive flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RSP;
 using LorbeNix;
@@ -36,7 +39,14 @@
 	[SerializeField] PowerMainBhvBigMissile_ctrl m_prefabMissileProjectile;
 	[SerializeField] GameObject m_prefabVFXProjectileBody;
 
-	PowerMainBhvBigMissile_ctrl m_missileProjectile;
+	// Every missile built since Init, either in flight or waiting under this master.
+	readonly List<PowerMainBhvBigMissile_ctrl> m_missiles = new List<PowerMainBhvBigMissile_ctrl>();
+
+	// What Init was given, kept so that a missile built later is set up like the first one.
+	CarMaster3_ctrl m_missileOwner;
+	RaceStatus_model m_missileRaceStatus;
+	PowerSharedStats_smodel m_missileStats;
+
 	IVFXPlayable m_vfxProjLaunch;
 	
 	
@@ -60,19 +70,47 @@
 
     public override void Init(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus)
     {
-        // create missile
-        m_missileProjectile = Instantiate(m_prefabMissileProjectile, transform.position, transform.rotation, transform);
-		// The master's own transform is passed as the projectile's parent, so after each virtual
-		// destroy the projectile returns under this master, ready for the next Launch.
-		m_missileProjectile.Init(carOwner, this, raceStatus, transform, m_powerStats,
-			m_moveSpeedKmh, m_projectileLifetime, 
-			m_prefabVFXProjectileBody,  
-			m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx,
-			m_prefabVFXInhibit);
+		m_missileOwner = carOwner;
+		m_missileRaceStatus = raceStatus;
+		m_missileStats = m_powerStats;
+
+		// Missiles from an earlier Init belong to the earlier owner and must not be launched again.
+		m_missiles.Clear();
+
+        // create the first missile
+		BuildMissile();
 
 		if(m_prefabVFXLaunch)
 			m_vfxProjLaunch = PowerUtil.InstantiateVFX(m_prefabVFXLaunch, transform, new DVirtualTransform(transform) );
     }
+
+	// Builds one more missile under this master and keeps it for later launches.
+	PowerMainBhvBigMissile_ctrl BuildMissile()
+	{
+		PowerMainBhvBigMissile_ctrl missile = Instantiate(m_prefabMissileProjectile, transform.position, transform.rotation, transform);
+		// The master's own transform is passed as the projectile's parent, so after each virtual
+		// destroy the projectile returns under this master, ready for another Launch.
+		missile.Init(m_missileOwner, this, m_missileRaceStatus, transform, m_missileStats,
+			m_moveSpeedKmh, m_projectileLifetime,
+			m_prefabVFXProjectileBody,
+			m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx,
+			m_prefabVFXInhibit);
+
+		m_missiles.Add(missile);
+		return missile;
+	}
+
+	// Returns a missile that is not in flight. A missile is away from this master while it flies,
+	// so one that has this master as its parent is free to be launched.
+	PowerMainBhvBigMissile_ctrl GetWaitingMissile()
+	{
+		foreach(PowerMainBhvBigMissile_ctrl missile in m_missiles) {
+			if(missile.transform.parent == transform)
+				return missile;
+		}
+
+		return BuildMissile();
+	}
 
     public override void Launch()
     {
@@ -84,10 +122,12 @@
             Debug.DrawRay(transform.position, transform.forward*5f, Color.red, 10f);
         }
 
+		PowerMainBhvBigMissile_ctrl missile = GetWaitingMissile();
+
 		// Placement must come before launch, because the projectile takes its start position and
 		// rotation from its own transform when it launches.
-		m_missileProjectile.VirtualCreateBhv(transform.position, transform.rotation);
-		m_missileProjectile.LaunchBhv();
+		missile.VirtualCreateBhv(transform.position, transform.rotation);
+		missile.LaunchBhv();
     }
 
 
@@ -105,7 +145,8 @@
     {
 		m_isAlive = false;
 
-		// Hides only the master. The projectile has its own lifetime and hides itself.
+		// Hides only the master. Each missile in flight has its own lifetime, hides itself and
+		// then waits under this master for a later Launch.
 		gameObject.SetActive(false);
     }
 }
